Everything that touches the baseline database has to depend on one contract that mixes queries with operations that rewrite the accepted state. Code that only wants to compare against the baseline or report on it is handed the power to replace rows, merge captures and stamp metadata, and nothing in its signature says it won't. Make it possible to depend on just the read side, so a consumer that must not alter the baseline cannot do so by accident. Existing users and implementers of the full store must keep compiling and behaving as they do now.

IBaselineStore is a single flat contract. Under one declaration it has GetDatabasePath and InitializeAsync, questions such as HasBaselineAsync and GetBaselineDocumentKeysAsync, and operations such as ReplaceBaselineAsync and SetHostDocumentKeyAsync. The metadata members mix getters with setters. Nothing but the signature and the wording of each member's summary tells a query apart from something that changes the accepted state.

That matters here more than in an ordinary repository. The baseline is the user's accepted reference point, and everything reported as a change is measured against it. A class that only needs to know whether a baseline exists, or when it was accepted, still receives an object through which it can replace the whole thing. A reviewer has to read that class's body to learn it never does. I want the constructor or method signature to answer that question.

So I divide the contract along the line that already exists in its semantics. A new IBaselineReader holds the questions: whether a baseline exists, the baseline loads, the document keys, the parameter-capture version, the acceptance timestamp, and the two ways of finding the host document. IBaselineStore inherits it and keeps path resolution, initialization and the writes. Anything typed as the full store can be passed where a reader is expected, with no adapter.

I considered cutting finer, with separate contracts for snapshots and for metadata as well. The metadata group looks tempting because its members sit together, but it pairs getters with setters, so a consumer reading the acceptance timestamp would still be given SetParameterCaptureVersionAsync. Splitting by topic doesn't remove the hazard; splitting by read and write does. One extra interface is also easy to remember, whereas four small ones would leave most callers juggling several parameters for the same object.

A read-only wrapper class is another route, but it needs a forwarding body for each query and has to be constructed somewhere. Inheritance gives the same compile-time restriction for free. It isn't a security boundary, since a consumer can still cast the reader back to IBaselineStore, but that cast is deliberate and easy to notice, which is all I'm after.

GetDatabasePath is the member I have to think about. By its summary it merely resolves a path, which sounds like a query. However, SqliteBaselineStore stamps a host key on a new path through a blocking call to SetHostDocumentKeyAsync, and that call probably belongs to path resolution. I therefore leave GetDatabasePath on the full store, and the reader's summary says its methods expect a path already resolved there. InitializeAsync stays on the store without debate, because it creates the database and migrates older schemas.

The compatibility story rests on how C# treats inherited interface members. SqliteBaselineStore declares IBaselineStore and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new declaration and becomes an IBaselineReader automatically. Calls through a variable of type IBaselineStore also bind as before, because member lookup on an interface includes its base interfaces. Signatures, return types and default cancellation tokens move unchanged.

Two examples make the difference concrete. Take a report builder with a parameter named baseline. Today its type has to be IBaselineStore, so baseline.SetParameterCaptureVersionAsync(path, 2) compiles and would stamp version 2 from reporting code. With the parameter typed IBaselineReader, that line is a compile error, while baseline.GetParameterCaptureVersionAsync(path) still compiles and still means 0 for a database that was never stamped. For a caller that keeps the IBaselineStore type, both lines compile under either shape and reach the same implementation methods.

There are a few edges where the move can be noticed. A class that implements a query explicitly, written as IBaselineStore.HasBaselineAsync, would have to name IBaselineReader instead; the SQLite store uses public methods, but any hand-written test fake still has to be checked for this. Reflection over typeof(IBaselineStore).GetMethods() returns only the members declared on that interface, so it would no longer list the queries. Assemblies compiled against the old shape need rebuilding together with this one. If a dependency container is in use, IBaselineReader needs its own registration before anyone can request it directly, and it should resolve to the same store instance.

The documentation has to follow the members. The present summary, about the store being thin and never deciding what counts as a change, describes the whole database contract, so it stays with IBaselineStore and gains a sentence saying that the queries are inherited. The reader gets a summary that states its promise in terms of baseline rows, snapshots and meta stamps. I avoid claiming that a reader never touches the disk, because an implementation may probably still prepare a schema before it queries, and that is its own affair. The cross-reference from GetHostDocumentKeysInBaselineAsync to GetHostDocumentKeyAsync keeps resolving because both land on the reader.

I keep both interfaces in the same source file. They describe one database, the second is defined in terms of the first, and someone deciding which to depend on benefits from seeing the two summaries together. I also leave the odd ICollection return type of GetBaselineDocumentKeysAsync alone: a read-only collection type would suit a reader better, but altering it would break the implementing signature, and that is a separate decision.

The main check is the compiler: the solution has to build with SqliteBaselineStore untouched. Beyond that, a small test can assert that IBaselineReader is assignable from IBaselineStore, and that none of the write operations, nor InitializeAsync and GetDatabasePath, appear among the reader's methods. That second assertion is the valuable one, since it fails when somebody later puts a setter next to its getter out of habit. A test that seeds a baseline through the store and reads the document keys back through a reader-typed variable would confirm that both views reach the same data. Moving individual consumers to the narrower type can then happen one at a time, as each proves to need nothing more.

@@ -7,19 +7,14 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Contract for the per-model SQLite baseline database. The store is intentionally thin --
-/// it never decides what counts as a change; the ChangeDetector and ChangeExporter do that
-/// using only these data shapes. All methods take explicit paths so the add-in can resolve a
-/// database independent of the current working directory.
+/// Read side of the per-model SQLite baseline database: what the baseline holds and what its
+/// meta records about it. No member here changes baseline rows, records a snapshot or stamps
+/// meta, so code that only compares or reports can depend on this contract and stay unable to
+/// alter the accepted state. Every method takes a database path already resolved by
+/// <see cref="IBaselineStore.GetDatabasePath"/>.
 /// </summary>
-public interface IBaselineStore
+public interface IBaselineReader
 {
-  /// <summary>Resolves the database path for a host model.</summary>
-  string GetDatabasePath(string hostModelPath, Guid? projectGuid);
-
-  /// <summary>Creates the database and its schema if they do not exist (and migrates older schemas).</summary>
-  Task InitializeAsync(string databasePath, CancellationToken cancellationToken = default);
-
   /// <summary>True when the database holds at least one baseline element row.</summary>
   Task<bool> HasBaselineAsync(string databasePath, CancellationToken cancellationToken = default);
 
@@ -39,6 +34,45 @@
       string databasePath,
       CancellationToken cancellationToken = default);
 
+  /// <summary>Document keys present in the baseline.</summary>
+  Task<ICollection<string>> GetBaselineDocumentKeysAsync(
+      string databasePath,
+      CancellationToken cancellationToken = default);
+
+  /// <summary>Parameter-capture schema version stamped in the baseline's meta; 0 when never stamped (a pre-fix baseline).</summary>
+  Task<int> GetParameterCaptureVersionAsync(string databasePath, CancellationToken cancellationToken = default);
+
+  /// <summary>The accepted state's `baseline_accepted_at` timestamp from `meta`; null when never stamped (a pre-fix baseline).</summary>
+  Task<DateTime?> GetLatestBaselineAcceptedAtAsync(string databasePath, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  /// The project/federation document key stamped in `meta` for this host database; null when the
+  /// database predates the stamping.
+  /// </summary>
+  Task<string?> GetHostDocumentKeyAsync(string databasePath, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  /// Names every distinct project/federation document currently in the baseline. Unlike <see cref="GetHostDocumentKeyAsync"/>
+  /// this needs no prior stamping.
+  /// </summary>
+  Task<IReadOnlyList<string>> GetHostDocumentKeysInBaselineAsync(string databasePath, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Contract for the per-model SQLite baseline database. The store is intentionally thin --
+/// it never decides what counts as a change; the ChangeDetector and ChangeExporter do that
+/// using only these data shapes. All methods take explicit paths so the add-in can resolve a
+/// database independent of the current working directory. The queries are inherited from
+/// <see cref="IBaselineReader"/>; this contract declares setup and everything that writes.
+/// </summary>
+public interface IBaselineStore : IBaselineReader
+{
+  /// <summary>Resolves the database path for a host model.</summary>
+  string GetDatabasePath(string hostModelPath, Guid? projectGuid);
+
+  /// <summary>Creates the database and its schema if they do not exist (and migrates older schemas).</summary>
+  Task InitializeAsync(string databasePath, CancellationToken cancellationToken = default);
+
   /// <summary>
   /// Replaces the entire baseline atomically with the given captures. Used after a full Capture,
   /// and by Accept All. Also bumps the baseline epoch and stamps baseline_accepted_at.
@@ -46,11 +80,6 @@
   Task ReplaceBaselineAsync(
       string databasePath,
       IReadOnlyList<DocumentCapture> captures,
-      CancellationToken cancellationToken = default);
-
-  /// <summary>Document keys present in the baseline.</summary>
-  Task<ICollection<string>> GetBaselineDocumentKeysAsync(
-      string databasePath,
       CancellationToken cancellationToken = default);
 
   /// <summary>
@@ -94,27 +123,9 @@
   /// </summary>
   Task<int?> PromoteScanSnapshotAsync(string databasePath, string snapshotId, CancellationToken cancellationToken = default);
 
-  /// <summary>Parameter-capture schema version stamped in the baseline's meta; 0 when never stamped (a pre-fix baseline).</summary>
-  Task<int> GetParameterCaptureVersionAsync(string databasePath, CancellationToken cancellationToken = default);
-
   /// <summary>Stamps the parameter-capture schema version — done after a capture that includes parameter values (Full Scan or synthesized Accept).</summary>
   Task SetParameterCaptureVersionAsync(string databasePath, int version, CancellationToken cancellationToken = default);
 
-  /// <summary>The accepted state's `baseline_accepted_at` timestamp from `meta`; null when never stamped (a pre-fix baseline).</summary>
-  Task<DateTime?> GetLatestBaselineAcceptedAtAsync(string databasePath, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  /// The project/federation document key stamped in `meta` for this host database; null when the
-  /// database predates the stamping.
-  /// </summary>
-  Task<string?> GetHostDocumentKeyAsync(string databasePath, CancellationToken cancellationToken = default);
-
   /// <summary>Stamps the project document key for this host database.</summary>
   Task SetHostDocumentKeyAsync(string databasePath, string hostDocumentKey, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  /// Names every distinct project/federation document currently in the baseline. Unlike <see cref="GetHostDocumentKeyAsync"/>
-  /// this needs no prior stamping.
-  /// </summary>
-  Task<IReadOnlyList<string>> GetHostDocumentKeysInBaselineAsync(string databasePath, CancellationToken cancellationToken = default);
 }
